When an access token cannot be used to reach its issuer's userinfo endpoint, the errors that come out of the OpenID helper are hard to act on. A string that is not a JWT, a JWT without an issuer, or an issuer whose discovery document cannot be fetched produce low-level exceptions with nothing that points at the real cause. A discovery document without a userinfo endpoint fails even further away. Each of these cases should fail early with a clear message in the file's usual French wording, naming the token or issuer involved, and keep the underlying cause attached.

The userinfo path through this helper starts with a token and ends in a blocking network call, and each step has a way to fail. `GetIssuerFromAccessToken` and `GetValidToFromAccessToken` call `ReadJwtToken` directly. A comment already admits that a non-JWT string makes it throw. What the caller sees then is the library's own `ArgumentException`, which explains nothing about our context. A null token gets an `ArgumentNullException` from the handler instead.

Next, `GetOAuthUserInfosResponse` passes whatever `Issuer` returns straight to `GetOpenIdConnectConfiguration`. A token without an `iss` claim leaves no usable issuer. If that value is null, `_configurationManagers.TryGetValue` throws an `ArgumentNullException` for a parameter called `key`, which means nothing to someone looking at a token. If it is empty, the discovery address becomes a bare relative path and fails somewhere deep in the configuration manager.

Then `GetConfigurationAsync().Result` wraps any retrieval failure, such as DNS, HTTP status or malformed JSON, in an `AggregateException`. The comment says so plainly. The interesting exception is buried one or more levels down, and the issuer is not mentioned anywhere. Finally, `GetUserInfosEndPoint` returns `UserInfoEndpoint` even when the discovery document does not declare one. The request is then built with a null `Address` and fails inside the userinfo call.

I want each of these failures reported where it happens. For token parsing I add one private reader. It checks `CanReadToken` first and throws an `ArgumentException` on the `token` parameter with a French message. The file already has that style in `IsJwtAuthenticationToken`. Both `GetIssuerFromAccessToken` and `GetValidToFromAccessToken` go through this reader, so neither can drift from the other. I considered returning null the way `ReadJwtToken` in this class does. That would only move the crash to `TryGetValue` or to `GetValueOrDefault()` in the provider, where a non-JWT would quietly become `DateTime.MinValue`. Throwing is what those methods do today, so the exception type stays `ArgumentException` and only the message improves. The `?.` on the result becomes pointless, and I drop it along with the outdated comment.

In `GetOAuthUserInfosResponse` I check the issuer right after reading it. A missing `iss` claim is then reported as a problem with `accessToken`, not with a dictionary key. `GetOpenIdConnectConfiguration` is public, so it also gets its own check on `issuer`. For the blocking wait I catch `AggregateException` and rethrow an `InvalidOperationException`. Its message carries the issuer and the base exception's message, and the base exception stays attached as the inner exception. I use `GetBaseException()` rather than `InnerException` because the aggregate can be nested. I keep `.Result` rather than switching to `GetAwaiter().GetResult()`, because the point is to add context, not just to unwrap. The missing userinfo endpoint also becomes an `InvalidOperationException` that names the issuer.

Callers will notice a few differences. A null issuer passed to `GetOpenIdConnectConfiguration` now gives an `ArgumentException` on `issuer` instead of an `ArgumentNullException` on `key`. A null token gives an `ArgumentException` instead of an `ArgumentNullException`. Handlers catching `ArgumentException` still work, but handlers catching only `ArgumentNullException` would not. A discovery failure now surfaces as `InvalidOperationException` instead of `AggregateException`. The `SageEdiWebApiHelper` call to `GetOAuthUserInfosResponse` and the provider's `GetValidToFromAccessToken` call compile unchanged and get the same values on success. The cache key, the endpoint format and the userinfo request are untouched.

Two examples. With the token "abc", `GetValidToFromAccessToken` today throws the handler's generic `ArgumentException`. Afterwards it throws "Le token d'accès n'est pas un JWT lisible…" with parameter name `token`. With a well-formed JWT whose issuer's discovery endpoint does not answer, `GetOAuthUserInfosResponse` today throws an `AggregateException` wrapping an `HttpRequestException` or similar. Afterwards it throws an `InvalidOperationException` whose message contains the issuer and that inner message, with the same base exception as `InnerException`.

Tests should cover several cases. A non-JWT and a null token must give `ArgumentException` named `token` from both readers. A JWT without `iss` must give `ArgumentException` named `accessToken`. An issuer pointing at an unreachable host must give `InvalidOperationException` with a non-null inner exception. A configuration without a userinfo endpoint should be covered too, although that last case probably needs a local discovery stub.

@@ -27,6 +27,9 @@
 
         public static OpenIdConnectConfiguration GetOpenIdConnectConfiguration(string issuer)
         {
+            if (string.IsNullOrWhiteSpace(issuer))
+                throw new ArgumentException("L'émetteur (issuer) est null ou vide : impossible de localiser le document de découverte OpenID Connect", nameof(issuer));
+
             // Check-then-add: two threads racing on a new issuer may each build a manager; TryAdd
             // keeps the first, and the other thread uses its own for this call only.
             if (!_configurationManagers.TryGetValue(issuer, out ConfigurationManager<OpenIdConnectConfiguration> manager))
@@ -40,14 +43,27 @@
             }
 
             // The manager fetches once and then serves its cached copy until a refresh is due;
-            // Result blocks and wraps failures in AggregateException.
+            // Result blocks and wraps failures in AggregateException, which is unwrapped here so
+            // the caller sees the issuer and the real cause.
             var result = manager.GetConfigurationAsync();
-            return result.Result; ;
+            try
+            {
+                return result.Result;
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.GetBaseException();
+                throw new InvalidOperationException(
+                    $"Impossible de récupérer la configuration OpenID Connect de l'émetteur '{issuer}' : {inner.Message}", inner);
+            }
         }
 
         internal static string GetUserInfosEndPoint(string issuer)
         {
             var edc = GetOpenIdConnectConfiguration(issuer);
+            if (string.IsNullOrEmpty(edc.UserInfoEndpoint))
+                throw new InvalidOperationException(
+                    $"Le document de découverte de l'émetteur '{issuer}' ne déclare pas de point de terminaison userinfo");
             return edc.UserInfoEndpoint;
         }
 
@@ -56,6 +72,8 @@
             // The issuer is read from the token without validation, and the userinfo endpoint is
             // whatever that issuer's discovery document names.
             var issuer = GetIssuerFromAccessToken(accessToken);
+            if (string.IsNullOrEmpty(issuer))
+                throw new ArgumentException("Le token d'accès ne contient pas de claim 'iss' : impossible de déterminer l'émetteur", nameof(accessToken));
             string userInfosEndPoint = GetUserInfosEndPoint(issuer);
 
             var httpClient = new HttpClient();
@@ -112,19 +130,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Unlike ReadJwtToken, a null or non-JWT string throws an ArgumentException with an
+        /// explicit message instead of returning null or surfacing the handler's own error.
+        /// </summary>
+        static JwtSecurityToken ReadAccessToken(string token)
+        {
+            var handler = new JwtSecurityTokenHandler();
+            if (!handler.CanReadToken(token))
+                throw new ArgumentException("Le token d'accès n'est pas un JWT lisible : impossible d'en lire les claims", nameof(token));
+            return handler.ReadJwtToken(token);
+        }
+
         public static string GetIssuerFromAccessToken(string token)
         {
-            // No CanReadToken check here, so a non-JWT string makes ReadJwtToken throw rather than
-            // return null.
-            var result = new JwtSecurityTokenHandler().ReadJwtToken(token);
-            return result?.Issuer;
+            var result = ReadAccessToken(token);
+            return result.Issuer;
         }
 
         public static DateTime? GetValidToFromAccessToken(string token)
         {
-            var result = new JwtSecurityTokenHandler().ReadJwtToken(token);
+            var result = ReadAccessToken(token);
             // ValidTo is in UTC and is DateTime.MinValue when the token has no exp claim.
-            return result?.ValidTo;
+            return result.ValidTo;
         }
 
         public static bool IsJwtAuthenticationToken(string token)
